The Cancel button on the ticket detail form does nothing. Someone who has switched the participant type, picked another user or tag and typed a note has no way to back out, and the user picked by mistake is already on the ticket item. Cancel should put the form back as it was before they started, including the ticket's user, and should be available only when there is something to discard. A half-finished reply must also not carry over when the same cell goes on to show another ticket. Sending stays as it is.

The Cancel button is created with a caption and nothing else. It has no Clicked handler, so it looks live, accepts a tap and changes nothing. Send, just above it, has a handler with an empty body, but what Send ought to do depends on a service outside this cell. Cancel is different: everything it has to undo is held by controls that this constructor builds, so the cell can do the whole job itself.

The draft consists of four things: the participant type, the user to assign, the tag and the note text. They don't all behave alike. The participant type is preselected with index 0 from two plain strings, so its starting state is a constant. The note box is built with only layout options and a height, so it starts empty. The tag picker starts with nothing chosen. Those three have a fixed state to return to, whichever ticket is shown.

The user is the awkward one. The picker's SelectedItem is bound to IsSelected in TwoWay mode, so a choice reaches the ticket item the moment it is made, long before any button is tapped. Leaving the form doesn't undo that. Blanking the picker would be wrong as well, because a ticket that already had a user would then lose it. Cancel therefore has to know which user was there before.

I could capture that user when the binding context arrives, but that depends on the order in which the two bindings on the picker apply and on UserList being filled by then, and the list may well load later. Remembering the user when the picker first receives focus avoids both questions. At that point the picker holds whatever the ticket settled on, and the person hasn't chosen anything yet.

Only the first focus counts. If the ticket has user A and someone picks B, then reopens the picker and picks C, the remembered value must still be A. A separate boolean records whether a value is held, since null is a legitimate answer: a ticket with no user yet should go back to no user. Testing the remembered object for null would confuse the two cases.

Restoring is an ordinary assignment to SelectedItem. Because the binding is TwoWay, it also writes the earlier user back to IsSelected, so the item and the picker agree again without the cell having to know the item's type. If the picker was never opened, nothing is remembered and Cancel leaves the user alone, which matters when the only draft is a typed note.

Take a ticket whose user is A. Someone chooses "Participant", picks B and types "called back". Under the present lines a tap on Cancel leaves the type at index 1, IsSelected at B and the note text in place. Under the new lines the same tap writes A back to IsSelected, returns the type to index 0, empties the note, and Cancel becomes disabled because no draft remains.

The second gap concerns reuse of the cell. The participant type and the note text live only in the controls, so binding the cell to a different ticket doesn't touch them. If the hosting list recycles its cells, "called back" typed for the first ticket is still in the box when the second appears. With the new lines the override of OnBindingContextChanged clears it, and the second ticket opens with index 0 and an empty note.

That override must not restore the remembered user. By the time the base call returns, the picker is probably already following the new ticket, and writing A there would assign the first ticket's user to the second one. So discarding is split in two: Cancel restores the user and then clears the rest, while a change of ticket only clears the rest and forgets the remembered user. I keep the base call first so the bound controls get their new context before that happens.

Cancel should be available only when there is a draft, so its state has to follow each of the four controls. The type and tag pickers raise SelectedIndexChanged and the note raises TextChanged. For the user picker I listen to PropertyChanged for SelectedItem instead, because the comparison is between selected objects and I don't want it to rely on whether the index event fires before or after SelectedItem is updated. The button starts disabled, which is a visible difference on a fresh form.

Deciding whether a draft exists means comparing with the starting state, not recording that something was touched. Someone who switches to "Participant" and back to "Assigned User" has nothing to discard, and Cancel goes grey again. The same holds for opening the user picker and choosing A once more. A note made only of spaces does count, since there is text in the box that Cancel would remove.

To let the override reach them, the three pickers, the note entry and the Cancel button become private fields, keeping the names they have as locals so the rest of the constructor reads the same. Binding the drafts to new properties on the ticket item would be the alternative, but it would need matching members on that class, and the cell can solve this alone. The view model hands out this class as a type to build, and the public parameterless constructor that relies on is still there.

One case I accept: if the picker has been opened and the ticket item then changes IsSelected by itself, the cell can't tell that from a choice made by hand, so Cancel becomes available and would bring back the earlier user. That takes an update from elsewhere in the middle of an edit, and telling the two apart would need help from the item. I also rely on Focused being raised when the picker opens, which deserves a check on each target platform.

A test should build the cell with a simple item holding A in IsSelected and three users in its list, and pin down the ticket's value as well as the controls. It should cover Cancel after picking B, after picking B and then C, with no user to begin with, and with only a note typed, where IsSelected must stay untouched. A further case should swap the binding context in mid-draft and check that the second item keeps its own user, that the note is empty, and that Cancel is disabled.

@@ -23,6 +23,24 @@
 	/// </summary>
 	public class TicketDetailsViewCell : ViewCell {
 
+		// Index of "Assigned User", the participant type the form opens with.
+		const int DefaultParticipantType = 0;
+		// Picker index that stands for no choice at all.
+		const int NothingPicked = -1;
+
+		// These controls hold the draft. They are fields because the draft is discarded both by
+		// Cancel and when the cell is bound to another ticket.
+		Picker typeToSearch;
+		Picker TypeToAssignValue;
+		Picker typeAssignStatus;
+		Entry entryNote;
+		Button btnCancel;
+
+		// The user the ticket had before the user picker was first opened. It only counts while
+		// hasUserBeforeDraft is true, since null is a real value here: no user was assigned yet.
+		object userBeforeDraft;
+		bool hasUserBeforeDraft;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FenviLio.TicketDetailsViewCell"/> class.
 		/// </summary>
@@ -43,13 +61,13 @@
 				Text="Participant Type:"
 			};
 
-			Picker typeToSearch = new Picker()
+			typeToSearch = new Picker()
 			{ Title = "Select" , VerticalOptions = LayoutOptions.CenterAndExpand };
 			// The participant-type choices are added as plain strings rather than bound, and index
 			// 0 preselects "Assigned User".
 			typeToSearch.Items.Add ("Assigned User");
 			typeToSearch.Items.Add ("Participant");
-			typeToSearch.SelectedIndex = 0;
+			typeToSearch.SelectedIndex = DefaultParticipantType;
 		
 			Label lblUserCompany = new Label () {
 				FontSize = LabelUtils.SmallLabel, FontAttributes = FontAttributes.Bold, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start,
@@ -77,7 +95,7 @@
 				FontSize = LabelUtils.SmallLabel, FontAttributes = FontAttributes.Bold, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start,
 				Text="User to Assign:"
 			};
-			Picker TypeToAssignValue = new Picker()
+			TypeToAssignValue = new Picker()
 			{ Title = "Select" , VerticalOptions = LayoutOptions.CenterAndExpand };
 
 			// The user picker's choices come from the item's UserList, and each entry is displayed
@@ -87,6 +105,8 @@
 			// TwoWay mode pushes the user picked here back into the item's IsSelected property, so
 			// the item, not this picker, holds the chosen user.
 			TypeToAssignValue.SetBinding (Picker.SelectedItemProperty, "IsSelected", BindingMode.TwoWay);
+			// A pick reaches the item at once, so the earlier user is noted when the picker opens.
+			TypeToAssignValue.Focused += (sender, e) => RememberAssignedUser ();
 
 		    // The order of Children is the on-screen order from top to bottom, with each caption
 		    // directly above its value or picker.
@@ -135,7 +155,7 @@
 				FontSize = LabelUtils.SmallLabel, FontAttributes = FontAttributes.Bold, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start,
 				Text="Tags:"
 			};
-			Picker typeAssignStatus = new Picker()
+			typeAssignStatus = new Picker()
 			{ Title = "Select" , VerticalOptions = LayoutOptions.CenterAndExpand };
 
 			// The tags offered come from the item's TagList, and each entry is displayed by its
@@ -163,7 +183,7 @@
 				FontSize = LabelUtils.SmallLabel, FontAttributes = FontAttributes.None, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, Text="Notes:", HorizontalOptions = LayoutOptions.StartAndExpand
 			};
 			// A HeightRequest of 155 gives the note Entry a fixed tall box above the notes list.
-			var entryNote = new Entry () {
+			entryNote = new Entry () {
 				HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 155
 			};
 			// RetainElement keeps each note row's cell attached to its item instead of recycling
@@ -190,7 +210,19 @@
 			btnSend.Clicked += async (sender, e) => {
  
 			};
-			Button btnCancel = new Button () {Text = "Cancel" };
+			btnCancel = new Button () {Text = "Cancel", IsEnabled = false };
+			btnCancel.Clicked += (sender, e) => {
+				RestoreAssignedUser ();
+				ClearDraft ();
+			};
+			// Cancel is only enabled while one of the draft controls differs from its start state.
+			typeToSearch.SelectedIndexChanged += (sender, e) => UpdateCancelState ();
+			typeAssignStatus.SelectedIndexChanged += (sender, e) => UpdateCancelState ();
+			entryNote.TextChanged += (sender, e) => UpdateCancelState ();
+			TypeToAssignValue.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+					UpdateCancelState ();
+			};
 			// Send and Cancel sit side by side on a transparent background, so the green of the
 			// outer stack shows behind them.
 			StackLayout questionaireReplySections = new StackLayout { 
@@ -225,5 +257,60 @@
 
 			View = ticketDropNote;
 		}
+
+		/// <summary>
+		/// Drops the draft of the previous ticket when the cell is bound to another one.
+		/// </summary>
+		protected override void OnBindingContextChanged ()
+		{
+			base.OnBindingContextChanged ();
+			// The assigned user is not restored here: the picker now belongs to the new ticket.
+			ClearDraft ();
+		}
+
+		// Only the first opening counts, so picking several users in a row still leads back to
+		// the one the ticket started with.
+		void RememberAssignedUser ()
+		{
+			if (hasUserBeforeDraft)
+				return;
+
+			userBeforeDraft = TypeToAssignValue.SelectedItem;
+			hasUserBeforeDraft = true;
+		}
+
+		// The TwoWay binding of the picker writes the restored user back to the item as well.
+		void RestoreAssignedUser ()
+		{
+			if (hasUserBeforeDraft)
+				TypeToAssignValue.SelectedItem = userBeforeDraft;
+		}
+
+		// Resets the controls that have a fixed start state and forgets the remembered user.
+		void ClearDraft ()
+		{
+			typeToSearch.SelectedIndex = DefaultParticipantType;
+			typeAssignStatus.SelectedIndex = NothingPicked;
+			entryNote.Text = string.Empty;
+			userBeforeDraft = null;
+			hasUserBeforeDraft = false;
+			UpdateCancelState ();
+		}
+
+		bool HasDraft ()
+		{
+			bool userChanged = hasUserBeforeDraft
+				&& !Equals (TypeToAssignValue.SelectedItem, userBeforeDraft);
+
+			return userChanged
+				|| typeToSearch.SelectedIndex != DefaultParticipantType
+				|| typeAssignStatus.SelectedIndex != NothingPicked
+				|| !string.IsNullOrEmpty (entryNote.Text);
+		}
+
+		void UpdateCancelState ()
+		{
+			btnCancel.IsEnabled = HasDraft ();
+		}
 	}
 }
